Both delivery note readers take the separator as a string, but only its first character counts and the rest is silently ignored. A site whose labels come printed with different separators cannot read them all with one setting: "EMP#12" with ";#" is rejected as badly formatted. Callers should be able to ask, when reading a note or a line, for every character of that string to count as a separator. Calls that do not ask for it must behave as today.

Both DescomponerLectura and DescomponerLecturaLinea split the scan on v_separador[0]. The parameter is a string, so a caller can pass several characters, but everything after the first has no effect and nothing says so at the call. If the labels in circulation use two different separators, the caller has to guess which one applies, or try one, catch the exception and try the other. The string already has room to carry all the candidates; what is missing is a way to say they should all count.

I can't simply make every character count always. A caller already passes "|#" to the line reader for a scan separated by "|", and it relies on the first character doing the work. That scan contains no "#", so it would survive, but a company or location containing one would start to break. So the wider reading has to be opt-in: an optional last argument, false by default, on both methods. Existing calls keep compiling and keep splitting on the first character alone. Assemblies built against the old signatures need a rebuild, which is normal within one solution.

The two methods have the same split-and-trim expression, and the choice of separators would have to be repeated in both. I prefer to move it to one private helper, TrocearLectura, that returns the trimmed parts. The part counts, the number check and the messages stay in each method, because they differ in what they expect. An alternative is to pick the first candidate that appears in the scan and split only on that one, but it adds a rule that is hard to explain when a company code happens to contain one of the candidates.

The empty separator needs care. Today v_separador[0] throws on an empty string before any splitting. With the option on, handing an empty character array to Split would not fail: .NET then splits on white space, and "EMP 12" would pass as a valid note. So the helper reads the first character before anything else, in both modes, and an empty separator keeps failing in the same way. A space inside the separator string also becomes a separator when the option is on, which is what the caller asked for but deserves a word in the documentation.

Take "EMP#12" with ";#". The present split on ";" gives one part, so the length check throws; with the option on it gives "EMP" and "12", and the result is ("EMP", 12). Take "EMP#1;12" with the same separators. Today, and later without the option, it gives ("EMP#1", 12). With the option on it has three parts and DescomponerLectura rejects it. That is the cost of the wider reading and another reason not to make it the default.

Mixed separators in one scan, such as "EMP;12#A-01", are accepted by the line reader when the option is on; I see no ambiguity there, since exactly three parts are still required. Tests should pin down both readers with the option on and a second-character separator, the "EMP#1;12" case in both modes, and an empty separator throwing in both modes. The comment about only the first character being used stops being true in general, so it moves to the helper and describes both modes.

@@ -13,13 +13,15 @@
         /// <summary>
         /// Método que, dada una lectura de albarán tipo QR, la descompone en sus partes que son empresa y número de albarán.
         /// </summary>
-        public static (string, int) DescomponerLectura(string p_lecturaAlbaran, string v_separador)
+        /// <param name="p_lecturaAlbaran">Lectura recibida.</param>
+        /// <param name="v_separador">Separador; por defecto solo cuenta su primer carácter.</param>
+        /// <param name="p_cualquierSeparador">Si es true, cada carácter de v_separador (espacios incluidos) cuenta como separador.</param>
+        public static (string, int) DescomponerLectura(string p_lecturaAlbaran, string v_separador, bool p_cualquierSeparador = false)
         {
             // Analizar qr recibido
-            var v_partes = p_lecturaAlbaran.Split(v_separador[0]).Select(p_parte => p_parte?.Trim()).ToArray();
-            // Only the first character of the separator string is used, so an empty separator
-            // throws before splitting. Parts are trimmed but empty ones are kept, so "A;" still
-            // yields two parts and then fails the number check.
+            var v_partes = TrocearLectura(p_lecturaAlbaran, v_separador, p_cualquierSeparador);
+            // Parts are trimmed but empty ones are kept, so "A;" still yields two parts and then
+            // fails the number check.
             if (v_partes.Length != 2) throw new Exception("Formato de albarán incorrecto; se esperaba un único carácter separador pero no se ha encontrado o se ha encontrado más de uno.");
             // ... empresa
             var v_empresa = v_partes[0];
@@ -33,10 +35,13 @@
         /// <summary>
         /// Método que, dada una lectura de linea de albarán tipo QR, la descompone en sus partes que son empresa, número de albarán y localización de la línea.
         /// </summary>
-        public static (string, int, string) DescomponerLecturaLinea(string p_lecturaAlbaran, string v_separador)
+        /// <param name="p_lecturaAlbaran">Lectura recibida.</param>
+        /// <param name="v_separador">Separador; por defecto solo cuenta su primer carácter.</param>
+        /// <param name="p_cualquierSeparador">Si es true, cada carácter de v_separador (espacios incluidos) cuenta como separador.</param>
+        public static (string, int, string) DescomponerLecturaLinea(string p_lecturaAlbaran, string v_separador, bool p_cualquierSeparador = false)
         {
             // Analizar qr recibido
-            var v_partes = p_lecturaAlbaran.Split(v_separador[0]).Select(p_parte => p_parte?.Trim()).ToArray();
+            var v_partes = TrocearLectura(p_lecturaAlbaran, v_separador, p_cualquierSeparador);
             // Exactly three parts are required; the location part is returned as text after
             // trimming, and it may be empty.
             if (v_partes.Length != 3) throw new Exception("Formato de albarán incorrecto; se esperaban unicamente dos caracteres separadores.");
@@ -50,5 +55,19 @@
             // resultado
             return (v_empresa, v_numero, v_localizacion);
         }
+
+        /// <summary>
+        /// Método que trocea una lectura por su separador y devuelve las partes sin espacios alrededor.
+        /// </summary>
+        private static string[] TrocearLectura(string p_lecturaAlbaran, string v_separador, bool p_cualquierSeparador)
+        {
+            // Only the first character of the separator string is used unless any of them is
+            // accepted. It is read in both cases so that an empty separator throws here: Split
+            // with an empty array would split on white space instead.
+            var v_primerSeparador = v_separador[0];
+            var v_separadores = p_cualquierSeparador ? v_separador.ToCharArray() : new[] { v_primerSeparador };
+
+            return p_lecturaAlbaran.Split(v_separadores).Select(p_parte => p_parte?.Trim()).ToArray();
+        }
     }
 }
